Window lookup goes wrong when a title is not plain and stable. A machine whose name has characters outside the host's ANSI code page is never matched by its caption, because those characters are replaced before comparison. A title that gets longer while it is being read comes back cut short, so a pattern can match or miss wrongly. A window whose title is empty or unreadable can also be returned by a pattern that accepts empty text. Lookups should compare the complete title in its real characters, and the pattern search should skip windows without a title.

The search for a machine's window rests entirely on its title, so whatever distorts the title on its way in or out of the Win32 calls makes the result wrong. I see three such distortions here: the characters can be altered, the end can be missing, and an absent title is treated like any other text.

The first comes from the import declarations. `FindWindow`, `GetWindowText` and `GetWindowTextLength` are declared without a `CharSet`, and the C# default for `DllImport` is ANSI. On Windows that selects the ANSI entry points, and strings are converted through the system code page. `EnumWindows` and `IsWindowVisible` carry no strings, so they are not affected and I leave them alone.

Take a host with code page 1252 and a window titled "测试 [Running]". When that title is passed to `FindWindow` today, neither of the first two characters exists in the code page, so the text searched for becomes "?? [Running]" and the real window does not match. Reading goes wrong the same way: `GetWindowTextByHWnd` returns "?? [Running]", and the pattern `^测试` fails on it. Another machine with a different two-character name reads back identically, so a looser pattern could not tell the two apart either.

With `CharSet.Unicode` on all three declarations, the runtime binds to the wide entry points and passes the characters through untouched. `FindWindow` gets "测试 [Running]" as written, and the reader returns the same text. The entry point names can stay as they are, since the runtime looks for the W-suffixed export by itself when exact spelling is not requested. Names that fit the code page, such as "Win7", give the same text both ways.

The three declarations have to move together. If only `GetWindowText` became Unicode, its size argument would count wide characters while the length still came from the ANSI call, and on a double-byte code page those two counts can differ. Having both in the same unit lets me reason about the buffer size in characters, which the second problem needs.

The second distortion is in `GetWindowTextByHWnd`. It asks for the length, adds one for the null, allocates, and reads. The title belongs to another process and can change between those two calls, and a machine window is a likely place for it, because its caption probably carries the machine state. Suppose the title is "Win7" when the length is taken: `len` is 5. If it becomes "Win7 [Running]" before the read, only four characters fit and the method returns "Win7". The pattern `^Win7$` then accepts a title that no longer exists, and `\[Running\]$` rejects one that does.

`GetWindowText` returns the number of characters copied, and the present code ignores it. With a buffer of exactly length plus one, that number could not settle the matter anyway, since a full buffer looks the same whether the title fitted precisely or was cut. I therefore allocate one character more. If fewer than `size - 1` characters come back, there was room to spare and the title is complete; otherwise I read again with a larger buffer. In the example, `size` starts at 6, the read returns 5 characters, and 5 is not below 5. The next size is the larger of 12 and 16, and the second read returns all 14 characters.

I considered a fixed large buffer, which would be shorter, but it merely moves the cut to some arbitrary length and gives no sign when it is reached. Comparing the length before and after the read is another option, yet a title can change twice and leave equal lengths around a truncated read. The copied count describes the very read whose text I return, so it is the better evidence. Doubling at least on each pass means a title that keeps growing is overtaken quickly, while an ordinary stable title still costs one length call and one read.

A failed call needs care, because a loop must not spin on it. When the window is gone, the length is 0, `size` is 2 and the copied count is 0, which is below 1, so the method returns an empty string at once. An untitled window takes the same path. A title that shrinks between the calls simply leaves more room and also returns on the first pass.

The third distortion sits in the `enumerateProbeCallback` function. It tests whatever text it gets against the regular expression, including the empty string. A pattern such as `^(Win7.*)?$` or `.*` accepts that, so an untitled window, or one that closed during the walk, is stored in `matchedHandle`. Under the new lines the callback returns true for an empty title, which lets the walk go on to the next window. This does change the result for a pattern that accepts empty text, and that is intended: an absent title identifies no machine.

The same callback also reads the title into a local `caption` that nothing uses afterwards, then reads it again through `GetWindowTextByHWnd`. That first read has the old sizing, and keeping it would leave a second copy of the logic I am correcting. I drop it, so the text that is tested comes from the one reader. The opening comment of the source should state how titles are treated, because the rule now spans several declarations.

Signatures stay as they are, so the machine classes that construct the view from their `Info.Name` need nothing new, and the existing expectation that an absent "w7" gives `IntPtr.Zero` should hold. A test should create a window whose title lies outside the host's code page, then check that `GetWindowTextByHWnd` returns it exactly and that both kinds of lookup find it. A derived test class can run the pattern search with a pattern that accepts empty text and confirm that the handle returned has a title. The growing title is a race and harder to pin down; a window that keeps alternating between a short and a long caption, with every read required to equal one of the two, would be a reasonable check.

@@ -3,7 +3,9 @@
  * calls. GetHandle builds the caption from the machine name and the current view context's caption
  * formats, then polls FindWindow for up to about ten seconds. The protected helpers retry either
  * an exact-title FindWindow or an EnumWindows walk that tests each window title against a regular
- * expression.
+ * expression. Titles are passed and read as Unicode, so a machine name outside the host's ANSI code
+ * page is compared in its real characters. A title that grows while it is being read is read again,
+ * and the pattern walk passes over windows that have no title.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,9 @@
 {
     public class VBoxVirtualMachineView : IVirtualMachineView
     {
-        [DllImport("User32.dll", EntryPoint = "FindWindow", SetLastError = true)]
+        // Without CharSet.Unicode the title would go through the ANSI code page, and a machine name
+        // such as "测试" would be searched for as "??" on a host whose code page lacks it.
+        [DllImport("User32.dll", EntryPoint = "FindWindow", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
 
         //回调函数，函数地址作为参数传到这个函数中去
@@ -24,27 +28,42 @@
         [DllImport("user32.dll", EntryPoint = "EnumWindows")]
         static extern IntPtr EnumWindows(EnumWindowsProcHandler ewp, int lParam);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowText")]
+        // The size includes the terminating null; the result is the number of characters copied
+        // without it. Both count UTF-16 characters, as GetWindowTextLength does.
+        [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
         static extern int GetWindowText(int hWnd, StringBuilder title, int size);//取出窗口的标题
 
         [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
         static extern bool IsWindowVisible(int hWnd);//判断窗口是否可见
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowTextLength")] //失败时返回数据0,,成功时返回数据为字符的长度。
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Unicode)] //失败时返回数据0,,成功时返回数据为字符的长度。
         static extern int GetWindowTextLength(int hWnd);
 
 
         /// <summary>
-        /// Adding one to the length leaves room for the terminating null, e.g. a 12-character title
-        /// needs a 13-character buffer. A window with no title, or a failed call, gives an empty
-        /// string.
+        /// Returns the complete title of the window. The title belongs to another process and may
+        /// change between the length call and the read, so the buffer holds one character more than
+        /// the title and its terminating null need, e.g. 14 characters for a 12-character title.
+        /// A read that leaves the spare character unused got the whole title; a read that fills the
+        /// buffer may have been cut short and is repeated with a larger one. A window with no
+        /// title, or a failed call, gives an empty string.
         /// </summary>
         public static String GetWindowTextByHWnd(int hWnd)
         {
-            int len = GetWindowTextLength(hWnd) + 1;//用len返回标题的长度。
-            StringBuilder caption = new StringBuilder(len);
-            GetWindowText(hWnd, caption, len);
-            return caption.ToString();
+            int size = GetWindowTextLength(hWnd) + 2;
+            while (true)
+            {
+                StringBuilder caption = new StringBuilder(size);
+                int copied = GetWindowText(hWnd, caption, size);
+                if (copied < size - 1)
+                {
+                    return caption.ToString();
+                }
+
+                // The title grew after its length was taken. At least doubling the buffer makes
+                // sure that even a title that keeps growing is soon read in one piece.
+                size = Math.Max(size * 2, GetWindowTextLength(hWnd) + 2);
+            }
         }
 
         #region members
@@ -78,11 +97,14 @@
             // first matching window; returning true lets the walk continue.
             bool enumerateProbeCallback(int hWnd, int lParam)
             {
-                int len = VBoxVirtualMachineView.GetWindowTextLength(hWnd) + 1;
-                StringBuilder caption = new StringBuilder(len);
-                VBoxVirtualMachineView.GetWindowText(hWnd, caption, len);
+                String windowText = GetWindowTextByHWnd(hWnd);
+                // An empty text means an untitled window or one that closed during the walk. It
+                // identifies no machine, even when the pattern accepts an empty string.
+                if (windowText.Length == 0)
+                {
+                    return true;
+                }
 
-                String windowText = GetWindowTextByHWnd(hWnd);
                 Boolean isMatch = regex.IsMatch(windowText);
                 if (isMatch)
                 {
